Processing the same commission period twice can give different dealers. Suspension is judged by the moment of the run, so a dealer suspended in February loses January's commission when January is processed late. Repeated calls on one handler also change the schema's own query text, and the error record for a dealer without a requester is not waited for. Suspension should be judged on the last day of the period, the handler's query should stay as configured, and those error records should be finished before saving. The dealers left out as suspended should be recorded in the log. Data gathering should read as distinct stages.

The aim is that the dealers chosen for a period depend on the period and on stored data, not on when the run happens or how often the handler has been called. Three things in GetCommissionData break that today: the suspension test reads the clock, the quote escaping writes back into Query, and one log call inside the dealer loop is started but never awaited. They sit in the same method, so I treat them as one piece of work.

The suspension test takes DateTime.Now and keeps active suspensions whose StartDate and EndDate surround it. Neither startDate nor endDate takes part. That gives a reasonable answer only when the run happens close to the end of the period. For a late or repeated run it answers a different question: whether the dealer is suspended now, not whether the dealer was suspended for the period being paid.

Take January, with endDate 31 January, processed on 15 February. Dealer D1 is suspended from 10 to 28 February, and D2 was suspended from 20 January to 5 February. The present condition drops D1, because 15 February lies inside its suspension, and keeps D2, because its suspension has ended. Judged on 31 January, D1 stays and D2 is dropped. That result is the same whether the run happens on 1 February or in March.

I choose the last day of the period rather than any overlap with it. The requester lookup already asks for direct channel members as of endDate, so targets and segment describe the dealer on that day, and suspension should describe the same day. An overlap rule would also be a harsher policy: a dealer suspended from 5 to 12 January would lose the whole month. Nothing in the present code suggests that, since it tests a single moment.

The comparison needs care over time of day. The query receives both bounds as yyyy-MM-dd, so the period is expressed in whole days. If endDate arrives as 31 January at midnight and I simply swapped it for the current time, a suspension starting at 09:00 that day would be missed. I therefore compare against the whole last day: the start must fall before the following midnight, and the end must be at or after the midnight that opens the day. A suspension ending at 31 January 00:00 still counts, as it would with an inclusive date.

IsActive stays in the condition. If some other process clears that flag when a suspension expires, an old suspension would still vanish from later runs, and that has to be checked against whatever maintains the data. I do not want to ignore the flag, because it probably also marks suspensions that were cancelled. It is also worth confirming that callers pass the last included day as endDate, though the existing requester lookup rests on the same reading.

The second cause is the escaping. When BaseQuery contains execute, the method replaces each single quote in Query with two and stores the result in Query itself. With a Query of Region = 'N', the first call formats Region = ''N'', which is right inside a quoted string. A second call on the same handler starts from the escaped text and formats Region = ''''N'''', which no longer means the same thing.

The fix is to escape a local copy while the text is being formatted. The first call produces exactly the text it produces now, and every later call produces that text again. A flag remembering that Query has been escaped would also stop the doubling, but it would leave the property holding altered text and add state to explain. Something else might read Query after a run and expect the escaped form; that seems unlikely, but it deserves a quick search.

The third cause is the log call for a dealer without a requester. It sits in a lambda passed to ForEach, its returned task is dropped, and the method moves on to AddRangeAsync and CompleteAsync on the same unit of work. Whether the error record is written before, during or after the save is a matter of timing, and a failure in it goes unseen. Overlapping work on one unit of work is probably unsafe as well, if the log shares its context.

Making the lambda async would not help, because ForEach takes an Action and the result would be an async void delegate that nobody waits for. A plain foreach lets the method await the call in place. The match by code and the order of dealers stay as they are, and a dealer without a requester is still left out. The visible difference is that a failing error log now surfaces from the method instead of being lost.

Since selection no longer follows today's suspension status, someone looking at a result may wonder why a dealer who is free today is absent. I record one information entry per call with the last day used and the codes that appear in the query rows and were left out. Listing every suspended code would be noisier and would not explain this result. An empty list is still recorded, which says plainly that nobody was dropped.

The rest is structure. Finding suspended codes, formatting the query, grouping rows into dealers and shaping the returned records become separate private methods, while GetCommissionData keeps the calls to the database and the lookup. The last loop also searches requesters a second time and never uses what it finds, so that search goes. The returned fields are the same: the saved ID, the dealer code in both places, the segment and a TargetExceedDifference of 0.

I leave two things alone. The AverageRecharges division stays as it stands, because correcting its inputs would be a change to the commission data and not to which dealers are selected. Each call also still adds a fresh set of MasterDatum entries, so a second run selects the same dealers but saves them again under new IDs. Replacing earlier entries would be a decision about stored data that this work does not need.

Tests should fix the January case with D1 and D2, and both edges of the last day: a suspension starting during it, and one ending at its first midnight. Another should call ProcessCommission twice with a BaseQuery containing execute and compare the two texts sent to the database, checking that Query is untouched. A last one should let the error log finish slowly for a dealer without a requester and confirm that saving does not begin before it completes.

@@ -1,10 +1,10 @@
 /*
  * Builds one commission record per dealer for a scheduled schema and runs the schema's commission
  * elements on each record. GetCommissionData runs the base query, groups its rows by dealer code
- * and drops suspended dealers. It then adds targets and segment from the direct-channel lookup to
- * each remaining dealer, saves the dealers as MasterDatum rows and returns CommissionDealerData
- * keyed by the saved IDs. ProcessCommission evaluates those records one by one through
- * EvaluateRules and logs progress to the database throughout.
+ * and drops dealers suspended on the last day of the period. It then adds targets and segment from
+ * the direct-channel lookup to each remaining dealer, saves the dealers as MasterDatum rows and
+ * returns CommissionDealerData keyed by the saved IDs. ProcessCommission evaluates those records
+ * one by one through EvaluateRules and logs progress to the database throughout.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.Utilities;
@@ -43,6 +43,10 @@
             unitOfWork.Logs.SourceName = "DealerBaseCommissionSchemaHandler";
         }
 
+        /// <summary>
+        /// The dealers evaluated depend on the schema, the period and the stored data, not on the
+        /// time of the run or on earlier calls, so a past period can be processed again.
+        /// </summary>
         public override async Task<List<EvaluationResult>> ProcessCommission(long commissionCycleId,
                                                              DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork, List<RequesterDto> validChannels = null)
         {
@@ -63,24 +67,18 @@
             return lstEvaluationResults;
         }
 
+        /// <summary>
+        /// Fetches the period's rows, reduces them to one datum per dealer that is not suspended,
+        /// adds the requester details, saves the result and returns the records to evaluate.
+        /// </summary>
         private async Task<List<CommissionDealerData>> GetCommissionData(long commissionCycleId, DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork)
         {
 
-            var currentDateTime = DateTime.Now;
-            var dealerSuspensionList = Suspensions.Where(x => x.IsActive && x.StartDate <= currentDateTime && x.EndDate >= currentDateTime).Select(p => p.DealerCode).ToList();
+            var suspendedDealerCodes = GetSuspendedDealerCodes(endDate);
 
             string DiscludedActivations = Environment.GetEnvironmentVariable("DiscludedActivations");
 
-            // When the base query contains "execute" in any letter case, single quotes in Query
-            // are doubled so it can sit inside a quoted SQL string. Query itself is overwritten
-            // with the escaped text.
-            if (BaseQuery.ToLower().Contains("execute"))
-            {
-                Query = Query.Replace("'", "''");
-            }
-            // Unlike the activation handler, this one passes date-only "yyyy-MM-dd" bounds; {2}
-            // takes Query and {3} takes the dealer extension.
-            var query = string.Format(BaseQuery, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), Query, baseQueryExtension);
+            var query = FormatDealerQuery(startDate, endDate);
             await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Info, "GetCommissionData-PerpareQuery", query);
             var resultSalePersonCommissionData = unitOfWork.ExecuteStoreProcedure(query);
 
@@ -88,18 +86,10 @@
                 ? resultSalePersonCommissionData.ToList<CommissionDealerData>().ToList()
                 : new List<CommissionDealerData>();
             await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Info, "GetCommissionData-FetchData", $"NumberOfRecords:{lstSalePersonCommissionData.Count}");
-            // Suspended codes are removed first, and each remaining dealer code becomes one datum
-            // that takes ID and Segment from its first row. Example: rows for D1, D1 and D2, with
-            // D2 suspended, give a single datum for D1.
-            List<DealerCommissionDatum> lstDealerCommissionData = lstSalePersonCommissionData.GroupBy(d => d.DealerCode).Where(g => !dealerSuspensionList.Contains(g.Key)).Select(p => new DealerCommissionDatum()
-            {
-                ID = p.First().ID,
-                CommissionTransactionId = commissionCycleId,
-                SchemaId = ID,
-                DealerCode = p.Key,
-                Segment = p.First().Segment,
-
-            }).ToList();
+            // Only suspended dealers that have rows in this period are worth reporting.
+            var excludedDealerCodes = lstSalePersonCommissionData.Select(d => d.DealerCode).Distinct().Where(c => suspendedDealerCodes.Contains(c)).ToList();
+            await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Info, "GetCommissionData-SuspendedDealers", $"AsOf:{endDate:yyyy-MM-dd},DealerCodes:" + string.Join(",", excludedDealerCodes));
+            List<DealerCommissionDatum> lstDealerCommissionData = BuildDealerCommissionData(lstSalePersonCommissionData, commissionCycleId, suspendedDealerCodes);
             var dealerCodes = lstDealerCommissionData.Select(d => d.DealerCode).Distinct().ToList();
 
             // Requesters for all dealer codes are looked up in one call, as of endDate.
@@ -109,10 +99,9 @@
             if (lstDealerCommissionData != null)
             {
                 List<MasterDatum> lstCommissionData = new List<MasterDatum>();
-                lstDealerCommissionData.ForEach(p =>
-                {
-                    var result = requesters;
-                    var d = result.Where(r => r.Code == p.DealerCode)
+                foreach (var p in lstDealerCommissionData)
+                {
+                    var d = requesters.Where(r => r.Code == p.DealerCode)
                                .FirstOrDefault();
                     // Dealers without a requester are logged as errors and left out of both the
                     // saved data and the returned records.
@@ -129,36 +118,84 @@
                     }
                     else
                     {
-                        unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Error, "GetCommissionData-FillDealerCommissionData", "requester not exist:" + p.DealerCode);
+                        await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Error, "GetCommissionData-FillDealerCommissionData", "requester not exist:" + p.DealerCode);
                     }
-                });
+                }
                 // The data is saved before the next loop, so the IDs copied into the returned
                 // records are read from the persisted MasterDatum entries.
                 await unitOfWork.MasterData.AddRangeAsync(lstCommissionData);
                 await unitOfWork.CompleteAsync();
-                lstCommissionData.ForEach(p =>
-
-                {
-                    var result = requesters;
-
-                    var d = result.Where(r => r.Code == p.DealerCommissionData.DealerCode)
-                               .FirstOrDefault();
-
-                    // The dealer itself is the merited party, and TargetExceedDifference starts at
-                    // 0.
-                    lstCommissionElementData.Add(new CommissionDealerData()
-                    {
-                        ID = p.ID,
-                        DealerCode = p.DealerCommissionData.DealerCode,
-                        ComissionMerited = p.DealerCommissionData.DealerCode,
-                        Segment = p.DealerCommissionData.Segment,
-                        TargetExceedDifference = 0,
-                    });
-                });
+                lstCommissionElementData.AddRange(lstCommissionData.Select(p => ToCommissionElementData(p)));
             }
             await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Error, "GetCommissionData-Complete", $"NumberOfCommissionElements:{lstCommissionElementData.Count}");
             return lstCommissionElementData;
 
+        }
+
+        /// <summary>
+        /// Returns the codes of dealers whose active suspension covers any part of the period's
+        /// last day, which is also the day the requesters are looked up for.
+        /// </summary>
+        private List<string> GetSuspendedDealerCodes(DateTime endDate)
+        {
+            // The base query works on whole days, so the time of day in endDate is ignored here
+            // as well.
+            var lastDay = endDate.Date;
+            var dayAfterLast = lastDay.AddDays(1);
+            return Suspensions.Where(x => x.IsActive && x.StartDate < dayAfterLast && x.EndDate >= lastDay)
+                              .Select(p => p.DealerCode)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Fills the base query for the period. Query is only read, so every call for the same
+        /// period gives the same text.
+        /// </summary>
+        private string FormatDealerQuery(DateTime startDate, DateTime endDate)
+        {
+            // When the base query contains "execute" in any letter case, single quotes in the
+            // schema query are doubled so it can sit inside a quoted SQL string.
+            var schemaQuery = Query;
+            if (BaseQuery.ToLower().Contains("execute"))
+            {
+                schemaQuery = schemaQuery.Replace("'", "''");
+            }
+            // Unlike the activation handler, this one passes date-only "yyyy-MM-dd" bounds; {2}
+            // takes the schema query and {3} takes the dealer extension.
+            return string.Format(BaseQuery, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), schemaQuery, baseQueryExtension);
+        }
+
+        /// <summary>
+        /// Suspended codes are removed first, and each remaining dealer code becomes one datum
+        /// that takes ID and Segment from its first row. Example: rows for D1, D1 and D2, with
+        /// D2 suspended, give a single datum for D1.
+        /// </summary>
+        private List<DealerCommissionDatum> BuildDealerCommissionData(List<CommissionDealerData> lstSalePersonCommissionData, long commissionCycleId, List<string> suspendedDealerCodes)
+        {
+            return lstSalePersonCommissionData.GroupBy(d => d.DealerCode).Where(g => !suspendedDealerCodes.Contains(g.Key)).Select(p => new DealerCommissionDatum()
+            {
+                ID = p.First().ID,
+                CommissionTransactionId = commissionCycleId,
+                SchemaId = ID,
+                DealerCode = p.Key,
+                Segment = p.First().Segment,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Turns a saved datum into the record the commission elements evaluate. The dealer itself
+        /// is the merited party, and TargetExceedDifference starts at 0.
+        /// </summary>
+        private static CommissionDealerData ToCommissionElementData(MasterDatum masterDatum)
+        {
+            return new CommissionDealerData()
+            {
+                ID = masterDatum.ID,
+                DealerCode = masterDatum.DealerCommissionData.DealerCode,
+                ComissionMerited = masterDatum.DealerCommissionData.DealerCode,
+                Segment = masterDatum.DealerCommissionData.Segment,
+                TargetExceedDifference = 0,
+            };
         }
 
         /// <summary>
